When QR codes are switched off in the export destination dialog, the placement fields (position, both offsets and image size) still look active, and a blank one among them breaks the export, because its value is read regardless. Switching QR codes off should make those fields and their captions inactive, also when the dialog opens with the option off, and a blank or unusable field should then no longer matter: the placement the dialog was opened with should be kept for it. Usable values must still be saved, and nothing changes while QR codes are on.

The dialog treats the QR code check box as a master switch in one respect only. The note on QRCodeCheckEdit says its Checked state gates the QR code validation rules and is saved as QRCodeEnabled. BuildExportData, however, unboxes the position, the two offsets and the image size every time, whatever the box says. So switching the option off relaxes the checking of these values but not the need for them.

That mismatch is the cause of the failure. With the box off, a user may clear an offset and still get past validation, because the rules that would object are gated. BuildExportData then evaluates a cast to double on a null edit value, and that throws. Its own summary admits as much: a null edit value makes an unboxing cast throw, and passing validation is offered as the protection. For a blank placement field with QR codes off, that protection is not there.

The second half of the problem is what the user sees. The constructor calls InvokeCheckChanged on the check box, which probably raises its changed event so that dependants can settle into their starting state, but next to it nothing is attached that would act on the placement editors. In the Load handler the Checked property is assigned and the placement values follow, again with no step that reflects the switch. The fields therefore invite typing into values that have no effect.

I want both halves to follow from the same rule: while the box is off, placement is inactive. On screen that means disabled labels and editors. When reading back, it means a value that cannot be used is replaced instead of being demanded. Disabling alone is not enough, because a user can clear a field first and untick the box afterwards, which leaves a disabled blank editor and the same failing cast.

For the replacement value I take the settings the dialog was opened with. The alternative of writing zero is tempting because it needs no extra state, but it would quietly destroy a placement the user had set up earlier, and the next time QR codes are switched on the image would start from a size of zero. The incoming object already holds the right answer and the Load handler already reads from it, so keeping a reference in a private readonly field costs very little. The object is still never written to, so that promise in the constructor summary holds, while the part about it being read only in the Load handler has to be reworded.

I also considered rewriting the editors at the moment the box is unticked, putting the stored numbers back into blank fields. That makes the check box alter what the user has typed, and the handler may run during construction, before Load has filled anything in. Resolving the value when the result is built is quieter: toggling the box changes only the enabled state, and the decision about what to save sits where saving happens.

A usable value should still win over the stored one when the box is off. Today a user who types a new offset and then unticks the box gets that offset saved, and there is no reason to lose it. So with the box off I test the edit value with a nullable conversion and use the stored setting only when that yields null. The conversion gives null both for an absent value and for one boxed as some other type, so leftover text in an editor is covered as well.

Take a dialog opened with a stored vertical offset of 0.5. The user clears the field, unticks the box and confirms. Under the present code the edit value is null and the cast to double throws a NullReferenceException, so no result comes back. With the new code the conversion yields null, the stored setting is used, and the result carries 0.5 with QRCodeEnabled false. If the cleared editor holds an empty string instead of null, the present cast fails with an InvalidCastException, and the new path again gives 0.5.

Now take the same dialog, but with 0.25 typed as a proper double before the box is unticked. Both the present and the new code give 0.25. With the box ticked and 0.25 in the field the outcome is also 0.25 in both, through the same direct cast. The only results that differ are the ones that used to end in an exception.

I keep the strict casts for the ticked case on purpose. If QR codes are on and a field is somehow blank, falling back silently would put the code somewhere the user did not ask for. The validation rules are meant to stop that beforehand, and if they are bypassed a loud failure is better than a wrong drawing. This gives BuildExportData two branches, and its summary has to say that null edit values are a hazard only while QR codes are on. The folder remains a requirement in either state.

For the visual part, one small method sets Enabled on all eight controls: the four captions and their four editors. It is attached to CheckedChanged before the existing InvokeCheckChanged call, so that a raise from there is not missed. I also call it straight after Checked is assigned in the Load handler, because assigning the value the box already has raises no event. Without that call, the opening state would lean on how the helper behaves and on the designer's default for the box.

Assigning edit values to a disabled editor in Load is harmless, since Enabled affects input and not programmatic assignment. A dialog opened with the option off therefore still shows the stored placement, only greyed out. One side effect I accept is that the tooltips on the position label and lookup probably do not appear while those controls are disabled. They explain a choice that cannot be made at that moment, so losing them there seems reasonable.

A field blanked before unticking stays blank on screen until the dialog closes. Ticking the box again brings the blank field back as it was, and the gated rules then ask for a value as usual. I prefer that to a number reappearing unannounced. On the next opening the field shows the value that was kept, provided the caller stores the result, which it probably does.

Tests should pin down the four combinations that matter: box off with a null edit value gives the stored number, box off with a typed double gives the typed one, box on with a double gives that double, and box on with null still throws. The position needs the same pair of checks for the off state, since it goes through an enum conversion and not a numeric one. For the screen it is enough to open the dialog once with QRCodeEnabled false and once with it true, confirm that all eight controls match, and toggle the box each way. It is also worth asserting that the incoming settings object is unchanged afterwards.

@@ -5,7 +5,9 @@
  * to the template editors, formats the numeric QR fields in length units, and registers validation
  * rules. The incoming settings are written into the controls only when the Load event fires.
  * BuildExportData reads the controls back into a new LorbenixModelExportData, so it depends on
- * those controls holding valid values.
+ * those controls holding valid values. The QR code placement is the exception: while QR codes are
+ * switched off its controls are disabled, and any of them without a usable value is replaced by
+ * the incoming setting.
  */
 namespace alleBex.Core.Revit.Utilities.Forms
 {
@@ -26,8 +28,9 @@
     internal sealed class LorbenixModelDataExportDestinationConfig : ValidatableForm
     {
         /// <summary>
-        /// The settings object is only read, inside the Load handler, and it is never written to;
-        /// results come back through BuildExportData instead.
+        /// The settings object is only read and never written to; results come back through
+        /// BuildExportData instead. The Load handler shows its values, and a reference is kept so
+        /// that BuildExportData can fall back on its QR code placement while QR codes are off.
         /// </summary>
         public LorbenixModelDataExportDestinationConfig(
             Document document,
@@ -86,6 +89,12 @@
             
             ViewNameDynamicNameTextEdit.Properties.AddWords(viewParameters);
 
+            // BuildExportData falls back on this placement while QR codes are off.
+            storedSettings = settings;
+
+            // The placement controls follow the check box. The handler is attached before the call
+            // below, so that a change raised from there is not missed.
+            QRCodeCheckEdit.CheckedChanged += (sender, e) => UpdateQRCodePlacementControls();
             ControlExtensions.InvokeCheckChanged(QRCodeCheckEdit);
 
             QRCodeCheckEdit.Text += RevitExtensions2.Name(BuiltInCategory.OST_Sheets);
@@ -126,6 +135,9 @@
                 SheetNameDynamicNameTextEdit.Text = RevitExtensions2.ToLocalizedNames(settings.SheetNameTemplate, true, document, StringDictionaryHolder.StringDictionary);
                 ViewNameDynamicNameTextEdit.Text = RevitExtensions2.ToLocalizedNames(settings.ViewNameTemplate, true, document, StringDictionaryHolder.StringDictionary);
                 QRCodeCheckEdit.Checked = settings.QRCodeEnabled;
+                // Assigning the value the box already has raises no event, so the placement
+                // controls are brought in line explicitly.
+                UpdateQRCodePlacementControls();
                 // The QR code values are assigned as typed edit values, which the casts in
                 // BuildExportData expect to find again.
                 QRCodeLocationLookUpEdit.EditValue = settings.QRCodePosition;
@@ -166,8 +178,10 @@
 
         /// <summary>
         /// Builds a fresh export settings object from the current control values; call it only
-        /// after validation passes, because a missing folder or a null edit value makes the key
-        /// lookup or an unboxing cast throw.
+        /// after validation passes, because a missing folder makes the key lookup throw, and so
+        /// does a null QR code edit value in its unboxing cast while QR codes are on. While they
+        /// are off, a placement value that is missing or unusable is taken from the settings the
+        /// dialog was opened with.
         /// </summary>
         public LorbenixModelExportData BuildExportData()
         {
@@ -180,14 +194,53 @@
             output.SheetNameTemplate = SheetNameDynamicNameTextEdit.Text;
             output.ViewNameTemplate = ViewNameDynamicNameTextEdit.Text;
             output.QRCodeEnabled = QRCodeCheckEdit.Checked;
-            // These unboxing casts need the exact boxed types; a value boxed as another numeric
-            // type would throw here.
-            output.QRCodePosition = (QRCodePositions)QRCodeLocationLookUpEdit.EditValue;
-            output.QRCodeVerticalOffset = (double)QRCodeVerticalOffsetTextEdit.EditValue;
-            output.QRCodeHorizontalOffset = (double)QRCodeHorizontalOffsetTextEdit.EditValue;
-            output.QRCodeImageSize = (double)QRCodeImageSizeTextEdit.EditValue;
+
+            if (QRCodeCheckEdit.Checked)
+            {
+                // These unboxing casts need the exact boxed types; a value boxed as another
+                // numeric type would throw here.
+                output.QRCodePosition = (QRCodePositions)QRCodeLocationLookUpEdit.EditValue;
+                output.QRCodeVerticalOffset = (double)QRCodeVerticalOffsetTextEdit.EditValue;
+                output.QRCodeHorizontalOffset = (double)QRCodeHorizontalOffsetTextEdit.EditValue;
+                output.QRCodeImageSize = (double)QRCodeImageSizeTextEdit.EditValue;
+            }
+            else
+            {
+                // The validation rules are not applied in this state, so a control may be blank.
+                // A usable value is still saved; otherwise the earlier placement is kept.
+                output.QRCodePosition =
+                    QRCodeLocationLookUpEdit.EditValue as QRCodePositions? ?? storedSettings.QRCodePosition;
+                output.QRCodeVerticalOffset =
+                    QRCodeVerticalOffsetTextEdit.EditValue as double? ?? storedSettings.QRCodeVerticalOffset;
+                output.QRCodeHorizontalOffset =
+                    QRCodeHorizontalOffsetTextEdit.EditValue as double? ?? storedSettings.QRCodeHorizontalOffset;
+                output.QRCodeImageSize =
+                    QRCodeImageSizeTextEdit.EditValue as double? ?? storedSettings.QRCodeImageSize;
+            }
 
             return output;
+        }
+
+        /// <summary>
+        /// Enables the QR code placement captions and editors only while the QR code check box is
+        /// ticked. Their contents are left alone, so ticking the box again shows what was there.
+        /// </summary>
+        private void UpdateQRCodePlacementControls()
+        {
+            var placementEnabled = QRCodeCheckEdit.Checked;
+
+            new DevExpress.XtraEditors.BaseControl[]
+            {
+                QRCodeLocationLabelControl,
+                QRCodeLocationLookUpEdit,
+                QRCodeVerticalOffsetLabelControl,
+                QRCodeVerticalOffsetTextEdit,
+                QRCodeHorizontalOffsetLabelControl,
+                QRCodeHorizontalOffsetTextEdit,
+                QRCodeImageSizeLabelControl,
+                QRCodeImageSizeTextEdit
+            }
+            .ForEach(ctrl => ctrl.Enabled = placementEnabled);
         }
 
         /// <summary>
@@ -467,9 +520,15 @@
         private DevExpress.XtraEditors.LabelControl QRCodeLocationLabelControl;
         private DevExpress.XtraEditors.LookUpEdit QRCodeLocationLookUpEdit;
         /// <summary>
-        /// Its Checked state gates the QR code validation rules and is saved as QRCodeEnabled.
+        /// Its Checked state gates the QR code validation rules, enables the placement controls
+        /// and is saved as QRCodeEnabled.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit QRCodeCheckEdit;
+        /// <summary>
+        /// The settings the dialog was opened with; BuildExportData takes the QR code placement
+        /// from here when QR codes are off and a control holds no usable value.
+        /// </summary>
+        private readonly LorbenixModelExportData storedSettings;
         private DevExpress.XtraEditors.LabelControl QRCodeVerticalOffsetLabelControl;
         private DevExpress.XtraEditors.LabelControl QRCodeHorizontalOffsetLabelControl;
         private DevExpress.XtraEditors.TextEdit QRCodeHorizontalOffsetTextEdit;
